The unreject pages handler that a form gets today runs every time pages are unrejected. A form that should react only to the first unreject, for example to ask the operator for a reason once, has to track that in its own handler script. Let the deployer be told to register the handler for the first occurrence only. Registration must stay exactly as it is unless this is asked for.

`GetEventHandler` always formats the single `EventHandler` template with `ControlVariableName` and `controlName`. For "view1" and "Batch" it returns `view1.on('unreject_pages', onUnrejectPages_Batch, this);`. That registration carries the event name, the function and the scope, and nothing that limits how often the function runs. The deployer has no setting that could change this, so a form that wants a one-time reaction has to keep a flag in its own script.

The `on` call, with the scope as third argument, looks like the Ext JS listener signature. That signature takes an options object as fourth argument, and its `single: true` option removes the listener after its first run. Using it leaves the bookkeeping to the client library. The alternative is to generate a guard flag in the script, but this class only produces the registration text, the handler name and the parameter names, so a flag would have to reach into the handler body, which is probably assembled elsewhere. I still have to check that the client library version in use honours `single` for this event.

I add a second template, `SingleEventHandler`, and a boolean property, `RunOnce`, that selects it. I prefer this to an options placeholder in the existing template, because the default text then stays untouched and each template can be read as the script it produces. A property also suits the existing callers: the deployer factory constructs this class with a control name, a control id and a form event, and that call keeps compiling and leaves `RunOnce` at false. Nothing sets the property to true yet, so whoever creates the deployer has to do that before calling `GetEventHandler`.

With `RunOnce` false, "view1" and "Batch" still give `view1.on('unreject_pages', onUnrejectPages_Batch, this);`. With `RunOnce` true, the same inputs give `view1.on('unreject_pages', onUnrejectPages_Batch, this, { single: true });`. The braces of the options object have to be doubled in the template, because `string.Format` would otherwise read them as a placeholder and throw a `FormatException`. The limit applies to each registration, so if the page runs the registration script again, the handler can run once more. I consider that acceptable, since a new registration is a new start for the view.

The handler name from `GetEventHandlerMethodName` does not depend on `RunOnce`, and it now has to agree with two templates, so its comment must say so. Tests should pin both full strings, including the single braces in the result, and check that a newly built deployer gives the text without options. One more should check that the name from `GetEventHandlerMethodName` occurs in the registration for both values of `RunOnce`, because a mismatch there would only show up in the browser.

@@ -27,6 +27,22 @@
         /// </summary>
         private const string EventHandlerMethodName = "onUnrejectPages_{0}";
 
+        /// <summary>
+        /// Event handler template code for javascript when the handler runs only once.
+        /// It must use the same event and function name as the EventHandler template.
+        /// 0 = Control variable name
+        /// 1 = Control name
+        /// </summary>
+        private const string SingleEventHandler = "{0}.on('unreject_pages', onUnrejectPages_{1}, this, {{ single: true }});";
+
+        /// <summary>
+        /// Gets or sets whether the handler runs only the first time pages are unrejected.
+        /// The default is false, so the handler runs every time.
+        /// Set it before calling GetEventHandler. The limit applies to each registration,
+        /// so running the registration script again allows one more run.
+        /// </summary>
+        public bool RunOnce { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -54,8 +70,11 @@
 		public override string GetEventHandler(string controlName)
 		{
             // With ControlVariableName "view1" and controlName "Batch" this yields
-            // "view1.on('unreject_pages', onUnrejectPages_Batch, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // "view1.on('unreject_pages', onUnrejectPages_Batch, this);"
+            // or, when RunOnce is set,
+            // "view1.on('unreject_pages', onUnrejectPages_Batch, this, { single: true });".
+            string template = RunOnce ? SingleEventHandler : EventHandler;
+            return string.Format(CultureInfo.InvariantCulture, template, ControlVariableName, controlName);
 		}
 
 		/// <summary>
@@ -64,7 +83,7 @@
 		/// <returns>Returns the event handler</returns>
 		public override string GetEventHandlerMethodName(string controlName)
 		{
-            // Must match the function name inside the EventHandler template.
+            // Must match the function name inside the EventHandler and SingleEventHandler templates.
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
 		}
 	}
